In the entity combo editor, the only keystroke that can ask for a lookup is '?'. Turning that on means '?' can no longer be typed as part of the text, and turning it off leaves no keystroke for the lookup at all. Let a host optionally choose a shortcut key, such as F4, that requests the lookup and works whether or not '?' is handled. Editors that choose none must behave as they do today.

QueryContent is how the editor asks its host to offer a lookup, and today typing '?' is the only thing that leads to it. HandleQuestionMark switches that on, and a handled '?' is kept out of the text. One flag therefore decides two separate matters: whether the lookup can be reached from the keyboard, and whether '?' is an ordinary character. A host whose match text may contain a question mark has to give up one or the other.

I want a second trigger that does not depend on the flag. A Keys property called QueryKey, defaulting to Keys.None, does this: nothing changes for hosts that never set it, and Keys already carries modifiers, so Shift+F4 needs no extra option. The alternative closest to hand is to make the '?' character itself configurable. That only moves the problem, because whatever character is chosen still cannot be typed, and a function key never reaches KeyPress. Hard-wiring F4 would be shorter, but it would take the key from every existing editor that has a QueryContent listener.

The check belongs in an OnKeyDown override, ahead of the base call, because a combo box probably has its own idea of what F4 does and should not act on it as well. A matching key is suppressed, which also marks it handled, and QueryContent is raised. Everything else goes to the base untouched. The cost is that ordinary KeyDown subscribers do not hear about the query key once it has been consumed, which seems right for a key the host has reserved. If nobody listens to QueryContent, the key passes through, which matches how '?' is treated without a listener.

Take HandleQuestionMark false, a listener attached and F4 pressed. Under the present code F4 is just another key and QueryContent stays silent. With QueryKey set to Keys.F4, KeyData equals it, the event is raised once for that key-down, and a '?' typed afterwards still lands in the text. With the same setting, Shift+F4 gives a KeyData of Keys.Shift | Keys.F4, which is not equal, so it goes to the base as before. With QueryKey left at Keys.None, F4 also goes to the base.

Tests should pin those cases, plus F4 configured with no listener, and both triggers enabled together, where each raises the event by itself. The summary at the top of the source names '?' as the one trigger, so it has to mention the key too. One thing still has to be checked by hand: inside a grid, the grid may claim some keys before its editor receives them, so the chosen key should be tried in place as well as on a standalone editor.

@@ -4,7 +4,8 @@
  * "EntityComboBoxEdit" name makes grids create a ComboBoxEditRepositoryControl for this item. On
  * entry the control binds the entity held in EditValue, and the base class resolves the typed text
  * to exactly one entity on validation. The result is written back to EditValue, QueryContent is
- * raised when '?' is typed, and focus tabs onward once the text fills MaxLength.
+ * raised when '?' is typed or the configured QueryKey is pressed, and focus tabs onward once the
+ * text fills MaxLength.
  */
 using System;
 using System.ComponentModel;
@@ -73,6 +74,13 @@
 
         public bool HandleQuestionMark { get; set; }
 
+        /// <summary>
+        /// Key, including any modifiers, that raises QueryContent when pressed, for example Keys.F4
+        /// or Keys.Shift | Keys.F4. It works independently of HandleQuestionMark, so '?' can stay
+        /// an ordinary character. Keys.None, the default, turns the shortcut off.
+        /// </summary>
+        public Keys QueryKey { get; set; }
+
         public string EditorTypeName { get; set; }
 
         protected override void OnEnter(EventArgs e)
@@ -115,6 +123,28 @@
                               : (BoundEntity ?? entity).PersistenceManager.GetEntity(entity.PrimaryKey);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Checked before the base class runs, so that the combo box does not also act on the
+            // query key in its own way.
+            if (!IsQueryKey(e))
+            {
+                base.OnKeyDown(e);
+                return;
+            }
+
+            // Also marks the event as handled.
+            e.SuppressKeyPress = true;
+            RaiseQueryContent();
+        }
+
+        private bool IsQueryKey(KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+F4 does not match a plain F4. Without a
+            // listener the key keeps its normal meaning.
+            return QueryKey != Keys.None && e.KeyData == QueryKey && QueryContent != null;
+        }
+
         private void KeyPressEventHandler(object sender, KeyPressEventArgs e)
         {
             // Keys other than '?', or '?' when the feature is off or has no listener, pass through
